A load started with LoadAsync cannot be stopped. The download runs to completion and then sits through the deliberate two-second pause before parsing. The completion arguments come from AsyncCompletedEventArgs, but Cancelled is always false. There is also no way to ask whether a load is still running, and overlapping loads on one client are accepted silently. Add cancellation: LoadCompleted should still fire exactly once, marked as cancelled. Add a way to ask whether a load is in flight. Reject a second load while one is running. Also, an exception thrown by a LoadCompleted handler must not cause the event to be raised a second time as a failure.

Right now LoadAsync creates a WebClient, hooks its OpenReadCompleted and starts the request, then forgets the client. Nothing keeps a reference, so nothing can later call CancelAsync on it. The callback knows only two outcomes: e.Error set, or a stream to parse. LoadCompletedEventArgs passes false as the cancelled flag in both of its constructors. The class follows the event-based async pattern in name but only half of it. A caller that loses interest has no choice except to unsubscribe and let the request and parse run on. The parse alone sleeps for 2000 ms before it reads anything.

I want two public members on the client. CancelAsync stops the load in flight. IsBusy reports whether one is in flight. To support both, the client keeps the active WebClient and a cancel-requested flag in fields guarded by a lock. The completion callback arrives on whatever thread WebClient picks, and a cancel can come from any thread. The parse runs inside the callback, so the cancel flag also covers the window after the download has finished. In that window WebClient.CancelAsync no longer has any effect. A cancel during the simulated slow connection still has to win.

For the arguments I need a third outcome that carries neither images nor an error. The existing constructors take an Exception or an IEnumerable<BingImage>. A third overload with a bare bool would make false meaningless, so I am adding a private constructor that passes true to the base, plus a public static CreateCancelled factory. Reading Images on cancelled arguments goes through RaiseExceptionIfNecessary, which throws InvalidOperationException when Cancelled is set and Error is null. The comment on the Images getter and the class summary both have to say so. The summary currently promises that the arguments hold either images or an error. That stops being true.

The callback checks e.Cancelled before e.Error. When WebClient is cancelled, it also reports a WebException in Error. Under the current ordering that would surface as a failure and not as a cancellation. e.Result must not be touched in that case. The same branch fires if the flag was raised before the callback started. After a successful parse the flag is checked once more, and a late cancel still beats the parsed images. The existing try/catch still turns a missing element or a bad pubDate into an error result.

There is a second problem in the current callback. OnLoadCompleted is called inside the try. If a subscriber throws, the catch raises LoadCompleted again, this time with the subscriber's own exception as Error. The Agent handler can hit this: with an empty feed it calls Random.Next(0, 0), which returns 0, and then ElementAt(0) throws. That handler would be invoked a second time, read e.Images, and get a TargetInvocationException from inside its own handler. I am building the result first, clearing the busy state, and raising the event once, outside the try. A handler's exception then propagates out of the callback the way any event handler's would, and LoadCompleted fires exactly once per load.

The busy state is cleared just before the event is raised, not at the start of the callback. That keeps IsBusy true and CancelAsync effective during the sleep and parse. A handler can also start a fresh load from inside LoadCompleted without being rejected. LoadAsync throws InvalidOperationException while activeClient is set. Without that, a cancel could not tell which of two requests it meant. Two completions on one client would also race over the shared flag. Agent and the tests create a new client per load, so they are unaffected. If OpenReadAsync itself throws synchronously, the client is released again before rethrowing; otherwise IsBusy would stay true forever.

I considered handing CancelAsync a user token the way WebClient does, and supporting several concurrent loads keyed by it. That means carrying UserState through the arguments and a dictionary of clients. It is more than a single-feed loader needs. The arguments already pass null as the user state, and nothing asks for it. One load at a time is the simpler contract.

Some races remain. A cancel that arrives after the last flag check but before the lock clears activeClient is recorded and then discarded, and the caller receives the images. That matches the pattern's usual rule that a cancel racing completion may lose. CancelAsync with nothing running just returns. Calling it twice raises the flag twice, which is harmless. The cancel flag is reset both when a load starts and when it completes, so a stale request never leaks into the next load.

Take a client with no subscriber to cancellation today. LoadAsync followed at once by CancelAsync currently does not compile. Under the new code it cancels the WebClient, and the callback sees e.Cancelled true. LoadCompleted fires with Cancelled true and Error null, and reading Images throws InvalidOperationException. Now take CancelAsync called one second into the 2000 ms sleep. The download is done, so the WebClient ignores it. The flag is set, though, and after ParseXML returns its array the second check replaces the result with a cancelled one. An uninterrupted load of a feed with three items still yields Cancelled false and a three-element Images, and a failed load still throws TargetInvocationException from Images.

Tests should pin several behaviours. A cancel issued immediately produces one LoadCompleted with Cancelled true, and Images throws InvalidOperationException. IsBusy is true after LoadAsync and false inside the handler. A second LoadAsync before completion throws InvalidOperationException. A handler that throws does not cause a second LoadCompleted. The existing failure test, with its TargetInvocationException, has to keep passing unchanged.

@@ -8,7 +8,8 @@
 namespace BingExplorer.Services
 {
     /// <summary>
-    /// Carries either the parsed images or the error of a load, never both.
+    /// Carries exactly one outcome of a load: the parsed images, its error, or the fact that it
+    /// was cancelled.
     /// </summary>
     public class LoadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
@@ -29,31 +30,104 @@
             this.images = images;
         }
 
+        private LoadCompletedEventArgs()
+            : base(null, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a load that was cancelled before it produced images.
+        /// </summary>
+        public static LoadCompletedEventArgs CreateCancelled()
+        {
+            return new LoadCompletedEventArgs();
+        }
+
         public IEnumerable<BingImage> Images
         {
             // After a failure this throws a TargetInvocationException wrapping Error instead of
-            // returning.
+            // returning; after a cancellation it throws an InvalidOperationException.
             get { RaiseExceptionIfNecessary(); return this.images; }
         }
     }
 
     public class BingImagesClient
     {
+        private readonly object sync = new object();
+        private WebClient activeClient;
+        private bool cancelRequested;
+
         public event EventHandler<LoadCompletedEventArgs> LoadCompleted;
+
+        /// <summary>
+        /// True from LoadAsync until just before LoadCompleted is raised for that load.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { lock (sync) return activeClient != null; }
+        }
+
+        bool IsCancelRequested
+        {
+            get { lock (sync) return cancelRequested; }
+        }
 
         public void LoadAsync()
         {
             WebClient client = new WebClient();
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(client_OpenReadCompleted);
 
-            client.OpenReadAsync(new Uri("http://pipes.yahoo.com/pipes/pipe.run?_id=d73ebe485bc2cb5a8f357e624d325440&_render=rss"));
+            lock (sync)
+            {
+                // Only one load at a time, so that a cancel always refers to a single request.
+                if (activeClient != null)
+                    throw new InvalidOperationException("A load is already in progress.");
+
+                activeClient = client;
+                cancelRequested = false;
+            }
+
+            try
+            {
+                client.OpenReadAsync(new Uri("http://pipes.yahoo.com/pipes/pipe.run?_id=d73ebe485bc2cb5a8f357e624d325440&_render=rss"));
+            }
+            catch
+            {
+                lock (sync) activeClient = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current load, if any. LoadCompleted is still raised once, with Cancelled set.
+        /// </summary>
+        public void CancelAsync()
+        {
+            WebClient client;
+            lock (sync)
+            {
+                if (activeClient == null)
+                    return;
+
+                cancelRequested = true;
+                client = activeClient;
+            }
+
+            client.CancelAsync();
         }
 
         void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (e.Error != null)
+            LoadCompletedEventArgs result;
+
+            // A cancelled WebClient also sets Error, so cancellation is checked first.
+            if (e.Cancelled || IsCancelRequested)
             {
-                OnLoadCompleted(new LoadCompletedEventArgs(e.Error));
+                result = LoadCompletedEventArgs.CreateCancelled();
+            }
+            else if (e.Error != null)
+            {
+                result = new LoadCompletedEventArgs(e.Error);
             }
             else
             {
@@ -62,13 +136,25 @@
                 try
                 {
                     BingImage[] images = ParseXML(e);
-                    OnLoadCompleted(new LoadCompletedEventArgs(images));
+                    // A cancel that arrives while parsing still wins over the parsed images.
+                    result = IsCancelRequested
+                        ? LoadCompletedEventArgs.CreateCancelled()
+                        : new LoadCompletedEventArgs(images);
                 }
                 catch (Exception ex)
                 {
-                    OnLoadCompleted(new LoadCompletedEventArgs(ex));
+                    result = new LoadCompletedEventArgs(ex);
                 }
             }
+
+            lock (sync)
+            {
+                activeClient = null;
+                cancelRequested = false;
+            }
+
+            // Raised outside the try so that a throwing handler cannot cause a second event.
+            OnLoadCompleted(result);
         }
 
         static BingImage[] ParseXML(OpenReadCompletedEventArgs e)
